The rank and shop panels can slide into view, but nothing slides them back out. Once opened, they stay on screen until the whole scene is reloaded. Add a way for buttons to close each panel, returning it to the off-screen spot it started from.

Today `StartRank` raises the rank canvas to sorting order 100 and tweens `rankPanel` to (0, 0). `OpenShop` does the same for `shopPanel`, but with easeInOutExpo and tweening only y. Both panels start parked at y = -Screen.height, placed there during initialisation. The start panel and the feedback panel each have a matching way back: the back button tweens `starPanel` to -Screen.height, and `CloseFeedBackView` tweens the feedback panel to its parked position. Rank and shop have no such counterpart, so a back button on either panel has nothing to call. The only exit is `CloseGame`, which reloads the whole scene.

I'll add two public methods, one per panel. Each sits right after its opener and mirrors it, so button OnClick events in the scene can be wired to them. Closing rank uses `ItweenMove(rankPanel, 0, -Screen.height)`, the same helper and target the start panel's back button already uses. Closing the shop copies `OpenShop`'s hashtable: the same easeInOutExpo, 0.6 s and y-only move, but with y set to -Screen.height. The open and close animations then match, and the shop keeps its x coordinate the same way it does on opening. I prefer separate close methods over a generic close-by-name helper. Each panel's opener already has its own style, and a generic helper would hide that difference.

Sorting order is the open question. The openers set 100 but never record the previous value, so there is nothing to restore it to. I leave the canvas at 100. Once the panel sits a full screen height below the origin, none of its graphics are on screen, so it neither draws over anything nor catches clicks. Calling a close method while the panel is already parked just tweens it to where it is, which is harmless.

For example, with Screen.height 1080: after `StartRank` the rank panel is at (0, 0). Today it stays there. With the change, closing it tweens it to (0, -1080, 0), which is exactly where initialisation parked it. For the shop, closing moves it from y 0 back to y -1080 with the same expo easing used to open it. A test should open each panel, close it, and check that it ends at y = -Screen.height.

@@ -120,6 +120,13 @@
         ItweenMove(rankPanel, 0, 0);
     }
 
+    public void CloseRank()
+    {
+        // Returns the rank panel to the off-screen spot InitGame parked it at. The canvas keeps
+        // sorting order 100, which is harmless while the panel is off-screen.
+        ItweenMove(rankPanel, 0, -Screen.height);
+    }
+
 
     public void CloseGame()
     {
@@ -157,6 +164,17 @@
         ht.Add("time", 0.6f);
         ht.Add("loopType", "none");
         ht.Add("y", 0);
+        iTween.MoveTo(shopPanel, ht);
+    }
+
+    public void CloseShop()
+    {
+        // Mirrors OpenShop: only y is tweened, with the same easing, back to the parked position.
+        Hashtable ht = new Hashtable();
+        ht.Add("easeType", iTween.EaseType.easeInOutExpo);
+        ht.Add("time", 0.6f);
+        ht.Add("loopType", "none");
+        ht.Add("y", -Screen.height);
         iTween.MoveTo(shopPanel, ht);
     }
 
